While items are dragged over a list, the drag picture always looks the same, with a teal count badge. Nothing in the picture can tell the user that the place under the pointer will not accept the items. The user learns that only after releasing the mouse.

The drag picture should be able to show a refused drop: the dragged item fades, a red no-entry sign appears over it, and the count badge turns red. The drag code needs a way to switch this on and off as the pointer moves, and to read the current state. Drags that never use it must look exactly as they do today.

Today the adorner has one picture state. The constructor keeps a size and a brush, `SetOffsets` moves the picture, and `SetDragItemsCount` stores a number. `OnRender` always fills `new Rect(this.size)` with the brush at full strength. When the count is above zero, it draws a `Brushes.Teal` rectangle in the top-right corner with the count in white. The drag manager creates the adorner over its list view, moves it with `SetOffsets`, and sets the count once. Nothing else about the drag reaches the picture, so "you can drop here" and "you cannot drop here" look the same.

This is a gap in the adorner's own job. The manager probably knows, or can work out, whether the item under the pointer accepts the drop. It has no way to say so visually except to tear down the adorner and build another one. The adorner is the natural place for this state, because it already owns everything drawn during the drag.

I'll model the new state the same way as the count. That means a private field, `canDrop`, and a setter method, `SetCanDrop(bool)`, which stores the value and calls `InvalidateVisual`. This mirrors `SetDragItemsCount`, so the manager's code will read alike for both. I'll also add a read-only `CanDrop` property so the manager can ask for the current state without keeping its own copy. The setter returns early when the value does not change. The manager will probably call it on every mouse move, and there is no reason to re-render the picture each time over an unchanged flag. The count setter has no such check. It is called once per drag, so I leave it alone.

The field defaults to `true`. The current callers never call the new method, so their drags render exactly as before: full-opacity picture, teal badge, no sign. I treat this as a hard requirement. The constructor signature, `SetOffsets`, `SetDragItemsCount` and `GetDesiredTransform` stay untouched. Every existing call keeps compiling and behaving the same.

For the refused look, `OnRender` branches on the flag. When `canDrop` is true it draws the rectangle exactly as now. When it is false it wraps the same rectangle in `PushOpacity(NoDropOpacity)` and `Pop()`, so only the item picture fades. I put the opacity in a named constant of 0.4 rather than inline. I considered setting the adorner's own `Opacity` property instead. That would also fade the sign and the badge, which should stay crisp, and it would put the state in two places. Pushing opacity inside the drawing context keeps all the visuals in `OnRender`.

The sign is drawn by a small private method, `DrawNoDropSign`. It draws a Firebrick circle centred on the picture, crossed by a slash from upper-left to lower-right, which is the usual no-entry sign. The radius is half the smaller side of `this.size`, less the pen thickness (a second constant, 3). That keeps the stroke inside the picture instead of clipping at the edge. The slash ends lie at radius times the square root of one half along each axis from the centre, so they touch the circle at 45 degrees. Drawing the sign after the faded picture and before the badge keeps the badge on top. The count stays readable even when the circle reaches the corner.

Consider a list row of 300 by 24 with a count of 3. Today's rendering is one teal badge in the top-right over a fully opaque 300-by-24 picture. Under the new lines, with the default state, the output is the same. After `SetCanDrop(false)`, the picture is drawn at 0.4 opacity. The sign is centred at (150, 12) with radius 12 minus 3, which is 9. The slash runs from about (143.6, 5.6) to (156.4, 18.4). The badge sits where it did, at x = 300 minus the text width minus 8, but it is filled with Firebrick. A later `SetCanDrop(true)` restores the original look in full.

There is an edge case with very small pictures. If the smaller side of the size is 6 or less, the radius comes out zero or negative. `DrawEllipse` with a negative radius is meaningless, so the method returns early. The picture is still faded and the badge still turns red, so the state is shown, just without the sign. A zero-size picture, which an unmeasured item could give, falls into the same path and draws nothing new.

The badge colour choice is a single conditional: `Brushes.Teal` when the drop is allowed, `Brushes.Firebrick` when not. Both are `SolidColorBrush`, so the conditional needs no cast. I use the same Firebrick for the sign so the two read as one signal. The white text on the badge stays, because it contrasts with both fills. The badge geometry and the text formatting, including the `PixelsPerDip` call, are unchanged.

The new code needs `Math.Min` and `Math.Sqrt`, so `using System;` joins the imports, placed first in keeping with the ordering the file already follows. The pen is created per render. That is cheap next to the `FormattedText` the method already builds each time, and rendering only happens when the flag, count or layout changes. The class summary currently says the adorner draws the picture and the count. I'll extend it to mention the drop state, so the comment stays accurate.

Hooking this up in the drag manager is a separate step. It probably involves calling `SetCanDrop` from its drag-over handling once it knows the target. Until then, nothing visible changes. Tests should pin down the following. A freshly built adorner reports `CanDrop` as true and renders with the teal badge. After `SetCanDrop(false)`, `CanDrop` is false and the drawing contains an opacity push, an ellipse and a line. Calling `SetCanDrop` twice with the same value does not invalidate the visual again. A picture whose smaller side is 6 or less gets no ellipse, while the badge still switches colour. The count badge still appears only when the count is greater than zero, whatever the drop state.

@@ -1,15 +1,27 @@
 namespace ElleLix.Visualization.Controls
 {
+    using System;
     using System.Globalization;
     using System.Windows;
     using System.Windows.Documents;
     using System.Windows.Media;
 
     /// <summary>
-    /// Draws the picture of the dragged item, and how many items are dragged, over a list.
+    /// Draws the picture of the dragged item, how many items are dragged, and whether they may be dropped
+    /// where the picture is, over a list.
     /// </summary>
     public class DragAdorner : Adorner
     {
+        /// <summary>
+        /// The opacity of the picture while the dragged items may not be dropped.
+        /// </summary>
+        private const double NoDropOpacity = 0.4;
+
+        /// <summary>
+        /// The thickness of the lines of the no-drop sign.
+        /// </summary>
+        private const double NoDropSignThickness = 3;
+
         /// <summary>
         /// The size of the picture.
         /// </summary>
@@ -34,6 +46,11 @@
         /// How many items are dragged; 0 draws no count.
         /// </summary>
         private int dragItemsCount;
+
+        /// <summary>
+        /// Whether the dragged items may be dropped where the picture is; false dims the picture and draws a no-drop sign.
+        /// </summary>
+        private bool canDrop = true;
 
         /// <summary>
         /// Initializes a new instance of the DragAdorner class.
@@ -75,6 +92,29 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the dragged items may be dropped where the picture is.
+        /// </summary>
+        public bool CanDrop
+        {
+            get { return this.canDrop; }
+        }
+
+        /// <summary>
+        /// Sets whether the dragged items may be dropped where the picture is, which is drawn on the picture.
+        /// </summary>
+        /// <param name="canDrop">True if the items may be dropped; false to dim the picture and draw a no-drop sign.</param>
+        public void SetCanDrop(bool canDrop)
+        {
+            if (this.canDrop == canDrop)
+            {
+                return;
+            }
+
+            this.canDrop = canDrop;
+            this.InvalidateVisual();
+        }
+
+        /// <summary>
         /// Places the picture at its offsets.
         /// </summary>
         /// <param name="transform">The transform of the adorned element.</param>
@@ -93,7 +133,18 @@
         /// <param name="drawingContext">The drawing context.</param>
         protected override void OnRender(DrawingContext drawingContext)
         {
-            drawingContext.DrawRectangle(this.brush, null, new Rect(this.size));
+            if (this.canDrop)
+            {
+                drawingContext.DrawRectangle(this.brush, null, new Rect(this.size));
+            }
+            else
+            {
+                drawingContext.PushOpacity(NoDropOpacity);
+                drawingContext.DrawRectangle(this.brush, null, new Rect(this.size));
+                drawingContext.Pop();
+                this.DrawNoDropSign(drawingContext);
+            }
+
             if (this.dragItemsCount > 0)
             {
                 FormattedText text = new FormattedText(
@@ -105,9 +156,32 @@
                     Brushes.White,
                     VisualTreeHelper.GetDpi(this).PixelsPerDip);
                 Rect badge = new Rect(this.size.Width - text.Width - 8, 0, text.Width + 8, text.Height);
-                drawingContext.DrawRectangle(Brushes.Teal, null, badge);
+                Brush badgeBrush = this.canDrop ? Brushes.Teal : Brushes.Firebrick;
+                drawingContext.DrawRectangle(badgeBrush, null, badge);
                 drawingContext.DrawText(text, new Point(badge.X + 4, 0));
             }
         }
+
+        /// <summary>
+        /// Draws a circle crossed by a slash in the middle of the picture, to show that the items may not be dropped there.
+        /// </summary>
+        /// <param name="drawingContext">The drawing context.</param>
+        private void DrawNoDropSign(DrawingContext drawingContext)
+        {
+            double radius = (Math.Min(this.size.Width, this.size.Height) / 2) - NoDropSignThickness;
+            if (radius <= 0)
+            {
+                return;
+            }
+
+            Point center = new Point(this.size.Width / 2, this.size.Height / 2);
+            Pen pen = new Pen(Brushes.Firebrick, NoDropSignThickness);
+            drawingContext.DrawEllipse(null, pen, center, radius, radius);
+            double offset = radius * Math.Sqrt(0.5);
+            drawingContext.DrawLine(
+                pen,
+                new Point(center.X - offset, center.Y - offset),
+                new Point(center.X + offset, center.Y + offset));
+        }
     }
 }
